A crop plot copes badly with a seed whose setup is incomplete. If the planted id matches no item, or the item names nothing to harvest, refreshing the plot fails with a bare null reference and leaves the old picture, percentage and ready state behind. If the seed has no plant visuals configured, the plot just looks empty without a word. We want console messages naming the plot, the seed and the fault. A seed that cannot yield anything should leave its plot not ready and refuse harvesting; one lacking only visuals should keep growing. Rotten crops must still be clearable.

The refresh trusts the item it looked up for the planted seed. It calls `itemData.IsValidSeason` straight away, and for an in-season crop it then reads `itemData.CropItemToHarvest.GetPicture`. If the item is null the first call throws, and if the harvest item is null the second one does. Either way the console shows a null reference with no hint of which plot or which seed caused it. A missing item most likely comes from an item that was retired while a save still holds its id, and a missing harvest item from a seed asset that was never finished.

The exception also cuts the refresh short. The plant graphics are already hidden by then, but the crop picture, the progress text and the ready flag keep whatever they held before, so a plot can go on claiming to be ready. The refresh probably also runs as a handler of shared day and weather events, in which case one bad plot could stop the handlers behind it from running at all. That makes a readable message on its own insufficient: the refresh has to end normally.

The visuals have the opposite problem. The loop looks for an entry whose `Item` or `ItemOptional` matches the seed and leaves through `break` when it finds one. When nothing matches, the loop simply runs out and the percentage is computed as usual. The crop grows and ripens while the plot shows no plant, and nobody is told that an entry is missing from `cropItemsData`.

I put the check for an unusable seed in one private method, `ReportBrokenSeed`, which logs the plot id, the seed id and the fault and returns true. The refresh uses it just before reading the picture: it shows the no-crop picture, clears the text, sets the plot to not ready and returns. I considered treating such a seed as rotten, since that state already lets a plot be cleared, but that would throw away a seed whose item may only be missing until the data is repaired. Wrapping the refresh in a catch would hide other faults as well and still leave the display half updated.

The order relative to the season check matters. An out-of-season seed with no harvest item rots today without its harvest item being touched, and that should stay so. The season condition therefore only gains a null test, and the full check comes after the rotten branch. In `HarvestCrop` the same check is skipped when `_isRotten` is set, so a rotten plot can still be cleared. For any other crop the check runs before anything is dropped or sent, and a received harvest is refused in the same way as a local one.

Take plot 12 with in-season seed 37, whose item has no harvest item, on a plot that last showed 100%. Today the refresh throws at `GetPicture`, and the text and the ready flag stay as they were. With the check, the console reads "Crop plot 12: planted seed item 37 has no crop item to harvest.", the text is empty and the plot is not ready. If item 37 is complete but has no entry in `cropItemsData`, today it produces no message; afterwards there is a warning, and its percentage is still worked out as before.

Visuals get a warning rather than an error because the crop remains playable. Both messages repeat on each refresh while the fault remains, which I accept because they point at data that needs fixing. One consequence needs checking: code that follows a refresh now carries on where the exception used to stop it, so planting a broken seed probably gets announced to other players, who would then report the same fault.

Tests should pin down an unknown id, a missing harvest item in season and the same item out of season, which must still rot and be clearable. They should also cover a refused harvest for both values of `castOnline`, with nothing dropped or sent, and a seed without visuals that still reaches 100% and becomes ready.

@@ -219,7 +219,8 @@
 			
 			// Out of season and outside a greenhouse, the crop rots and is marked ready to
 			// harvest, so it can be cleared and drops the rotten item instead.
-			if (!itemData.IsValidSeason(GameManager.Instance.GetCurrentSeason) && !propScript.IsInsideGreenhouse) {
+			// A missing item has no season to check and is reported after this branch.
+			if (itemData != null && !itemData.IsValidSeason(GameManager.Instance.GetCurrentSeason) && !propScript.IsInsideGreenhouse) {
 				// Crop is rotten!
 				
 				uiCropImage.sprite = _rottenSprite;
@@ -228,6 +229,15 @@
 				_isRotten = true;
 				
 				_rottenGameObject.SetActive(true);
+				
+				return;
+			}
+
+			if (ReportBrokenSeed(itemData)) {
+				// The saved seed is kept, but there is nothing to show or harvest for it.
+				uiCropImage.sprite = uiForNoCrop;
+				uiCropProgressText.text = "";
+				SetReadyToHarvest(false);
 				
 				return;
 			}
@@ -240,6 +250,8 @@
 			
 			if (dayToHarvest == 0) dayToHarvest = 1;
 
+			var graphicFound = false;
+
 			for (int i = 0; i < cropItemsData.Length; i++) {
 				// Only the first entry whose Item or ItemOptional matches the planted seed is
 				// shown.
@@ -264,7 +276,13 @@
 					// Level2
 				}
 					
+				graphicFound = true;
 				break;
+			}
+
+			if (!graphicFound) {
+				// The crop still grows and can be harvested, only its plant is not shown.
+				Debug.LogWarning($"Crop plot {propScript.GetOwnedSaveData.GetOwnedId}: planted seed item {GetPlantedSeedId} has no entry in {nameof(cropItemsData)}, so no plant is shown.", this);
 			}
 
 			// The 100f keeps the math in floats. With a total of 6 and 2 days left: 100 - 33.3 =
@@ -312,12 +330,36 @@
 		}
 
 		/// <summary>
+		/// A seed is broken when its item does not exist or names no item to harvest. The error
+		/// carries the plot and seed ids, so the faulty setup can be found.
+		/// </summary>
+		private bool ReportBrokenSeed(ItemData itemData) {
+			string problem;
+			
+			if (itemData == null) {
+				problem = "is not a known item";
+			}
+			else if (itemData.CropItemToHarvest == null) {
+				problem = "has no crop item to harvest";
+			}
+			else {
+				return false;
+			}
+			
+			Debug.LogError($"Crop plot {propScript.GetOwnedSaveData.GetOwnedId}: planted seed item {GetPlantedSeedId} {problem}.", this);
+			return true;
+		}
+
+		/// <summary>
 		/// Only the side calling with castOnline true drops the harvest and broadcasts it, while a
 		/// received harvest only resets the plot. Nothing happens while startedHarvestProcess is
-		/// set.
+		/// set, and a broken seed that is not rotten is only reported.
 		/// </summary>
 		public void HarvestCrop(bool castOnline) {
 			if (startedHarvestProcess) return;
+			
+			// A rotten crop drops the rotten item, so it does not need the seed's harvest item.
+			if (!_isRotten && ReportBrokenSeed(ItemManager.Instance.GetItemDataById(GetPlantedSeedId))) return;
 			
 			if (castOnline) {
 				HarvestDropItems();
